Per-space memory figures can be misleading. A space with its own memory limit is measured against that limit alone, so it can show gigabytes free while the machine has almost none left, or a total larger than the installed RAM. When machine RAM cannot be read, even limited spaces lose their figure. An enabled rule with a zero threshold also hides the other enabled rules. Each space should report the memory its agent can really still obtain, under whichever known constraint is tighter. Spaces without a limit should keep showing machine-wide RAM, and machine totals should not change.

The per-space figure is there to say how close a space is to running out of memory. Today it picks one of two yardsticks and ignores the other. If the agent behind the space has a limit, Calculate subtracts the agent's usage from that limit and reports the remainder as free. If there is no limit, the space gets the machine-wide reading. The two are never combined, although a limited agent still lives on the same machine as everything else.

Take a limit of 4 GB, an agent using 1 GB, and a machine with 16 GB in total and 0.5 GB available. The present lines give 3 GB free of 4 GB, which is 75% free and 25% used. That promises 3 GB that the machine cannot supply. An unlimited space on the same machine would report 0.5 GB free of 16 GB, so the limited space looks far healthier than its neighbour for no good reason.

The total has a similar problem. With a limit of 64 GB on a 16 GB machine, 8 GB of it available and the agent using 2 GB, Calculate returns 62 GB free of 64 GB, about 96.88% free. A limit above the installed RAM never binds in practice, so it should not be the scale that the percentages are computed on.

There is also a gap in the other direction. CalculateSpacesMemoryUsage returns an empty dictionary as soon as the machine reading is absent, and its own comment admits that this drops spaces that do have their own limit. For those spaces the limit and the agent's usage are both known, so an estimate is still possible. It is less informed, but more useful than nothing.

The last piece is how the limit is chosen. CalculateMemoryLimit sorts the enabled thresholds, takes the first, and turns 0 into null. Zero therefore already means that nothing is limited. But with enabled rules at 0 and 2 GB, the zero sorts first, the result is null, and the 2 GB rule is lost. If the figure is meant to reflect the tightest real constraint, a threshold that constrains nothing must not win the comparison. Filtering zeros out before the sort gives 2 GB here, and the existing fallback to null still covers the case where no other rule remains.

For the estimate itself I keep two quantities apart. The agent's own headroom is the limit minus its usage, clamped to zero when usage is above the limit. The machine's contribution is its available RAM. Free memory is the smaller of those two, and the total is the smaller of the limit and the installed RAM. The first example then gives 0.5 GB free of 4 GB, so 12.5% free and 87.5% used. The second gives 8 GB free of 16 GB, 50% each way.

I considered capping the limit at the installed RAM first and subtracting the usage from the capped value. That is a little shorter, but it goes wrong if the agent's reported memory can include paged-out memory, which I cannot rule out from the metric's name. An agent reporting 18 GB on a 16 GB machine under a 64 GB limit would then show zero free even if the machine still had RAM to give. Taking the headroom against the real limit and then applying the machine's available RAM avoids that.

The used percentage changes its meaning slightly, and that should be stated openly. It is the share of the total that the agent can no longer obtain, not purely what the agent occupies itself. In the first example 87.5% is well above the agent's own 25% share. I think that is the right reading for a pressure figure, and it matches what unlimited spaces already show, since their used percentage covers the whole machine. The summary on GetSpaceMemoryUsageInfo should say so.

To apply both constraints I need the machine's raw available and total bytes, and I want them from the same reading as the machine figure in the snapshot. Otherwise a space could be bounded by a different available value than the one reported beside it. So the raw reading becomes a small value of its own, a private MachineMemory struct, taken once per refresh and used for both the machine figure and the spaces. The public TryGetComputerRamUsage keeps its signature and simply converts a fresh reading.

Making it a struct lets me use a nullable value for an unreadable machine, in the same way the limit is already a nullable ulong. That leaves four combinations. Both known means the tighter constraint applies. Only the limit known means the limit alone decides, exactly as Calculate does now. Only the machine known means the machine-wide reading. Neither known means no figure, and the space is left out of the result.

The percentage arithmetic exists twice at present, once for the machine and once in Calculate, with the same rounding to two decimals. One helper can serve both. The special case for usage above the limit no longer needs its own constructor call, because zero free bytes over a nonzero total rounds to 0 free and 100 used, the same numbers that branch returns today. For the machine, 4 GB available of 16 GB still gives 25 free and 75 used.

One side effect follows from no longer returning early when the machine cannot be read. The metrics are now indexed by AgentInstanceId in that case too, and that step throws on duplicate ids. It already does so whenever the machine reading succeeds, so a batch with duplicates fails in normal operation anyway. I prefer one consistent behaviour to a special path that only applies when a reading is missing.

Division by zero deserves a short check. A limit reaching the estimate is never zero, because zero thresholds are skipped and an empty set becomes null. The total can then only be zero if the machine itself reports zero installed RAM, and the machine-wide calculation would already divide by zero in that case. I leave that alone rather than invent a meaning for such a reading.

Tests should pin the four combinations of limit and machine reading with exact bytes and percentages. They should include the 0.5 GB case, the 64 GB limit on a 16 GB machine, and usage above the limit giving 0 free and 100 used. Another should feed enabled rules at 0 and 2 GB and expect the 2 GB limit to apply, and one with only a zero rule should still fall back to the machine-wide figure. A retriever that returns different values on each call would confirm that a single refresh uses one reading throughout.

@@ -1,10 +1,14 @@
 /*
  * Keeps the latest memory snapshot: the default agent's usage as server memory, the sum of all
  * other agents, whole-machine RAM, and per-space estimates. UpdateRunAsAccounts maps each run-as
- * account to its active agent instance and that agent's lowest enabled rule threshold.
+ * account to its active agent instance and that agent's lowest nonzero enabled rule threshold.
  * RefreshSpaces caches the space list. Refresh then combines both caches with fresh agent metrics
  * and stores the result, which the getters read. Per-space figures are only as current as the last
  * calls to the two cache methods.
+ *
+ * A per-space figure estimates how much more memory the space's agent can obtain. Two constraints
+ * may apply: the agent's own limit and the RAM of the machine. The tighter one decides. If only
+ * one of them is known, it decides alone. If neither is known, the space has no figure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,11 @@
         return _aggregatedMemoryUsageInfo ?? throw new Exception("GetAgentsMemoryUsageInfo was not properly initialized");
     }
 
+    /// <summary>
+    /// Returns the estimate from the last Refresh, or None if the space has none. The used
+    /// percentage is the share of the total that the space's agent can no longer obtain. It can
+    /// exceed the agent's own share when the rest of the machine is short of RAM.
+    /// </summary>
     public FSharpOption<SpaceRamUsage> GetSpaceMemoryUsageInfo(string spaceName)
     {
         // Callers may pass any spelling, because the lookup must use the normalized form that
@@ -78,14 +87,16 @@
 
     /// <summary>
     /// Yields the smallest enabled threshold in bytes. For example, enabled rules at 4 GB and 2 GB
-    /// give the 2 GB byte count. With no enabled rules the fallback is 0, which becomes null, as
-    /// does a smallest threshold of 0. That is why Calculate never receives a zero limit.
+    /// give the 2 GB byte count. A threshold of 0 limits nothing, so it is skipped and cannot hide
+    /// another enabled rule. With no rule left the fallback is 0, which becomes null. That is why
+    /// EstimateSpaceMemory never receives a zero limit.
     /// </summary>
     private ulong? CalculateMemoryLimit(WorkerMemoryLimitConfiguration configuration)
     {
         var minimalFreeRamAbsolute = configuration.Rules
             .Where(x => x.Enabled)
             .Select(x => x.Threshold.ToBytes())
+            .Where(x => x != 0)
             .OrderBy(x => x)
             .FirstOrDefault(x => true);
 
@@ -137,36 +148,31 @@
             }
         }
 
-        var compRam = TryGetComputerRamUsage();
-        return new AggregatedMemoryUsageInfo(serverMemoryUsage, agentsMemoryUsage, compRam,
-            CalculateSpacesMemoryUsage(compRam, agentMetrics));
-    }
-
-    private Dictionary<string, SpaceRamUsage> CalculateSpacesMemoryUsage(FSharpOption<ComputerRAMUsage> compRam, AgentMetrics[] agentMetrics)
-    {
-        // Without machine RAM no space gets any figure, even those that have their own limit.
-        if (compRam.IsNone())
-        {
-            return [];
-        }
+        // One reading serves both the machine figure and the per-space estimates, so the two
+        // cannot contradict each other within a snapshot.
+        var machineMemory = TryReadMachineMemory();
+        return new AggregatedMemoryUsageInfo(serverMemoryUsage, agentsMemoryUsage, ToComputerRamUsage(machineMemory),
+            CalculateSpacesMemoryUsage(machineMemory, agentMetrics));
+    }
+
+    private Dictionary<string, SpaceRamUsage> CalculateSpacesMemoryUsage(MachineMemory? machineMemory, AgentMetrics[] agentMetrics)
+    {
         // Throws if the batch holds two metrics with the same AgentInstanceId.
         var instanceIdToMetrics = agentMetrics.ToDictionary(x => x.AgentInstanceId, x => x);
         var spacesRam = new List<SpaceRamUsage>();
         foreach (var space in _spaces)
         {
-            // A space is skipped when its account has no entry or its agent reported no metric in
-            // this batch.
+            // A space is skipped when its account has no entry, when its agent reported no metric in
+            // this batch, or when neither its own limit nor the machine RAM is known.
             if (_runAsAccountToEstimatedLimit.TryGetValue(space.SpaceSecurity.RunAsAccountRef, out var estimatedLimit))
             {
                 if (instanceIdToMetrics.TryGetValue(estimatedLimit.ActiveAgentInstanceId, out var metrics))
                 {
-                    // With a limit, the space's usage is measured against that limit. Without one,
-                    // the space reports machine-wide RAM.
-                    var spaceRamUsage = estimatedLimit.LowestLimit is not null
-                        ? new SpaceRamUsage(space.Name, space.NameNormalized, Calculate(metrics.AgentMemoryInBytes, estimatedLimit.LowestLimit.Value))
-                        : new SpaceRamUsage(space.Name, space.NameNormalized, compRam.Value);
-
-                    spacesRam.Add(spaceRamUsage);
+                    var estimate = EstimateSpaceMemory(metrics.AgentMemoryInBytes, estimatedLimit.LowestLimit, machineMemory);
+                    if (!estimate.IsNone())
+                    {
+                        spacesRam.Add(new SpaceRamUsage(space.Name, space.NameNormalized, estimate.Value));
+                    }
                 }
             }
         }
@@ -177,35 +183,68 @@
 
     public FSharpOption<ComputerRAMUsage> TryGetComputerRamUsage()
     {
+        return ToComputerRamUsage(TryReadMachineMemory());
+    }
+
+    /// <summary>
+    /// Takes a fresh reading of the machine's physical memory. Null means it could not be read.
+    /// </summary>
+    private MachineMemory? TryReadMachineMemory()
+    {
         if (_memoryInfoRetriever.TryGetMemoryInfo(out var memoryInfo))
         {
-            var available = (double)memoryInfo.AvailPhys;
-            var total = (double)memoryInfo.TotalPhys;
-            // Percentages are rounded to two decimals. For example, 4 GB available of 16 GB total
-            // gives 25 free and 75 used.
-            var free = Math.Round(available / total * 100d, 2);
-            var used = Math.Round(100d - free, 2);
-            return OptionExt.SomeIfNotNull(new ComputerRAMUsage(memoryInfo.AvailPhys, memoryInfo.TotalPhys, used, free));
-        }
-        return Microsoft.FSharp.Core.FSharpOption<ComputerRAMUsage>.None;
-    }
-
-    /// <summary>
-    /// Returns free bytes in the available slot. For example, 3 GB used with a 4 GB limit gives 1
-    /// GB free, 25% free and 75% used. Usage above the limit is clamped to 0 free and 100 used, so
-    /// the unsigned subtraction cannot wrap.
-    /// </summary>
-    private ComputerRAMUsage Calculate(ulong used, ulong memoryLimit)
-    {
-        if (used > memoryLimit)
-        {
-            return new ComputerRAMUsage(0, memoryLimit, 100, 0);
-        }
-
-        var free = memoryLimit - used;
-        var freePercent = Math.Round((double)free / memoryLimit * 100, 2);
+            return new MachineMemory(memoryInfo.AvailPhys, memoryInfo.TotalPhys);
+        }
+        return null;
+    }
+
+    private FSharpOption<ComputerRAMUsage> ToComputerRamUsage(MachineMemory? machineMemory)
+    {
+        if (machineMemory is null)
+        {
+            return Microsoft.FSharp.Core.FSharpOption<ComputerRAMUsage>.None;
+        }
+        return OptionExt.SomeIfNotNull(CreateRamUsage(machineMemory.Value.Available, machineMemory.Value.Total));
+    }
+
+    /// <summary>
+    /// Estimates what an agent using the given bytes can still obtain. For example, 1 GB used with
+    /// a 4 GB limit leaves 3 GB of headroom. If the machine has only 0.5 GB available, the result
+    /// is 0.5 GB free of 4 GB, 12.5% free and 87.5% used. Without a limit the machine-wide reading
+    /// is returned, and without a machine reading the limit decides alone.
+    /// </summary>
+    private FSharpOption<ComputerRAMUsage> EstimateSpaceMemory(ulong used, ulong? ownLimit, MachineMemory? machineMemory)
+    {
+        if (ownLimit is null)
+        {
+            return ToComputerRamUsage(machineMemory);
+        }
+
+        var limit = ownLimit.Value;
+        // Usage above the limit is clamped to no headroom, so the unsigned subtraction cannot wrap.
+        var headroom = used > limit ? 0UL : limit - used;
+        if (machineMemory is null)
+        {
+            return OptionExt.SomeIfNotNull(CreateRamUsage(headroom, limit));
+        }
+
+        // The headroom is taken against the limit itself and only then bounded by the machine. A
+        // limit above the installed RAM never binds, so the installed RAM becomes the total.
+        var machine = machineMemory.Value;
+        var free = Math.Min(headroom, machine.Available);
+        var total = Math.Min(limit, machine.Total);
+        return OptionExt.SomeIfNotNull(CreateRamUsage(free, total));
+    }
+
+    /// <summary>
+    /// Adds percentages rounded to two decimals. For example, 4 GB free of 16 GB total gives 25
+    /// free and 75 used.
+    /// </summary>
+    private ComputerRAMUsage CreateRamUsage(ulong free, ulong total)
+    {
+        var freePercent = Math.Round((double)free / total * 100d, 2);
         var usedPercent = Math.Round(100d - freePercent, 2);
-        return new ComputerRAMUsage(free, memoryLimit, usedPercent, freePercent);
+        return new ComputerRAMUsage(free, total, usedPercent, freePercent);
     }
     /// <summary>
     /// Pairs the agent instance currently serving an account with its lowest limit. A null limit
@@ -222,4 +261,19 @@
             LowestLimit = lowestLimit;
         }
     }
+
+    /// <summary>
+    /// One reading of the machine's physical memory, in bytes.
+    /// </summary>
+    private readonly struct MachineMemory
+    {
+        public ulong Available { get; }
+        public ulong Total { get; }
+
+        public MachineMemory(ulong available, ulong total)
+        {
+            Available = available;
+            Total = total;
+        }
+    }
 }
